Converting a rendered Substance image to a bitmap only works when the native buffer holds four bytes per pixel. Grey outputs such as roughness, height or ambient occlusion maps probably come back with fewer bytes per pixel. For those, the conversion indexes past the end of its copy and throws instead of producing a picture. The conversion should accept grey, grey-with-alpha, RGB and RGBA buffers and expand each one to an ordinary 32-bit bitmap. It should return nothing when a buffer is too small to describe the image. Callers also need a way to ask which pixel layout an image has.

Today `BitmapFromImage` reads the width and height through `ImageSize` and the byte count through `SubstanceImageBufferSize`. It copies the native bytes into a managed array. Then it walks every pixel with `idx = r * (4 * width) + (c * 4)` and reads `buffer[idx]` through `buffer[idx + 3]`. Its own summary admits the weakness: "The buffer must hold at least 4 * width * height bytes for the loop below." Nothing checks this. The only guards are that width, height and size are positive and that the pointer is not null.

The library hands back images for many channel uses. The `ChannelUse` enum lists roughness, metallic, height, opacity, ambient occlusion and more. Maps like these are very likely single-channel. When such a buffer has one byte per pixel, the size equals width times height. The loop then reaches past the managed array a quarter of the way down the first column and throws an `IndexOutOfRangeException`. Nothing catches it, so it escapes to whoever asked for the bitmap. A three-byte RGB buffer fails the same way, only later.

Take a 2 by 2 grey image whose buffer size is 4 as an example. Under the present lines, pixel c = 0, r = 1 gives idx 8, and `buffer[8]` throws. Under the new lines the same image gives one byte per pixel. Each grey value v becomes a pixel written as v, v, v, 255 in the locked bitmap's B, G, R, A order. The result is an opaque grey bitmap.

The fix needs to know how many bytes each pixel takes. The only facts available at this level are the buffer size, the width and the height. `ImageType` returns a string and `ImageChannel` returns a channel-use number. I cannot rely on either to spell out a byte layout, and I should not guess at the type strings. So I infer the layout from arithmetic: bytes per pixel is the buffer size divided by width times height. A result of 1 means grey, 2 means grey with alpha, 3 means RGB and 4 means RGBA. I do the multiplication in `long` so that a very large width times height cannot overflow `int` before the division.

The important edge is what happens with four or more bytes per pixel. The present code accepts any buffer of at least 4 * width * height bytes and ignores anything beyond that. To keep every image that converts correctly today converting byte for byte the same, any quotient of four or more is treated as RGBA, exactly as now. A quotient of zero means the buffer cannot hold even one byte per pixel. In that case the method returns null, in keeping with its other "nothing to show" returns, rather than throwing. A remainder in the division is ignored, just as trailing bytes are ignored today.

I considered demanding that the size divide evenly into the pixel count. That would turn some buffers that work today into null results, which is a regression with no benefit, so I rejected it. I also considered reading 16-bit channels when the quotient is 6 or 8. A quotient of 2 would then be ambiguous between 16-bit grey and 8-bit grey with alpha. Nothing in this layer can settle that, so 16-bit data stays out of scope. Such buffers still come out as RGBA, as they do now.

The inference lives in one private helper, `BytesPerPixel(width, height, size)`, which returns 0, 1, 2, 3 or 4. `BitmapFromImage` calls it once the size is known to be positive and the pointer is not null, and before the managed copy is allocated. If it returns 0, the method returns null. I also expose the answer publicly as `ImageBytesPerPixel(pImage)`, which reads the size and dimensions itself. A caller that wants to label a texture as grey or colour, or that uses `ImageBuffer` to get raw bytes, then has a way to interpret them. `ImageBuffer` itself keeps its behaviour: it still returns the raw bytes or null under the same conditions.

Expanding one source pixel to four bytes goes in a second private helper, `ReadPixel`. It takes the buffer, the source offset and the bytes per pixel, and produces red, green, blue and alpha through out parameters. Grey copies its one byte into all three colour bytes with alpha 255. Grey with alpha does the same but takes alpha from the second byte. RGB copies three bytes and sets alpha to 255. RGBA keeps the existing 0=R, 1=G, 2=B, 3=A reading. Keeping this in one place means the loop does not change shape for each layout.

The loop also needs rework. The present code uses one offset for both the source and the locked bitmap. That is correct only while both sides are four bytes per pixel with rows of 4 * width bytes. Once the source can be 1, 2 or 3 bytes per pixel, the two offsets differ. The source row is `bytes_per_pixel * width` bytes long and the source offset is row start plus `c * bytes_per_pixel`. The destination uses `bmp_data.Stride` for its rows rather than assuming 4 * width. For a 32bpp bitmap the stride is 4 * width anyway, but reading it from the lock data costs nothing and is what `LockBits` promises. While I am here, I swap the loops so that rows are the outer loop and columns the inner one. That walks both buffers in memory order instead of jumping a whole row on every step, and it does not change the result.

The loop comments have to change with the code. The comment that computes offset 4108 for width 512, c 3 and r 2 describes the shared-offset scheme, which no longer exists. It becomes a comment about separate source and destination offsets. The new example stays consistent: for RGBA at width 512, the source offset for c 3, r 2 is still 2 * 2048 + 12 = 4108. The B, G, R, A comment stays true and keeps its example, since 10, 20, 30, 255 still lands as 30, 20, 10, 255. The summary on `BitmapFromImage` also loses its "must hold at least 4 * width * height" warning. It now describes the accepted layouts and the null result for a too-small buffer.

One more robustness point falls out naturally. `UnlockBits` currently runs only if the loop finishes. With more arithmetic in the loop, I wrap the writes in try/finally so the bitmap is always unlocked, even if something unexpected throws. This does not change results in the normal case.

Bounds are worth checking explicitly, since avoiding an overrun is the whole point. The largest source index read is (height - 1) * bpp * width + (width - 1) * bpp + bpp - 1, which equals bpp * width * height - 1. Because bpp is at most size divided by width times height, that index is always below size. The destination's largest write is the last pixel's fourth byte inside the locked region. A source whose rows are padded, for example RGB rows rounded up to a multiple of four, would still be read as tightly packed. That would skew the picture but could no longer throw. Nothing here suggests the native side pads rows, so I leave that alone.

Callers in the dialog use only the inputs, file, material and preset helpers. None of those change. `BitmapFromImage` keeps its name and signature and returns identical bitmaps for every buffer that converts today. The only observable differences are new ones: grey, grey-with-alpha and RGB buffers now produce bitmaps instead of exceptions, and a buffer smaller than one byte per pixel returns null. For a 2 by 2 image with size 3, the present code also throws, at `buffer[3]` on the first pixel. The new code returns null because 3 / 4 is 0.

A test should pin these cases through `BytesPerPixel` and the conversion. A 2 by 2 image should give 1 for size 4, 2 for size 8, 3 for size 12, 4 for size 16 and still 4 for size 20, and 0 for size 3. Grey value 77 should expand to B 77, G 77, R 77, A 255. Grey-with-alpha bytes 77, 128 should keep alpha 128. RGB bytes 10, 20, 30 should land as 30, 20, 10, 255. An RGBA buffer should come out byte for byte as the current conversion produces it.

@@ -239,6 +239,21 @@
         }
 
         /// <summary>
+        /// Bytes per pixel of the native buffer, inferred from its size and the image size: 1 for
+        /// grey, 2 for grey with alpha, 3 for RGB and 4 for RGBA. Buffers holding four or more bytes
+        /// per pixel count as RGBA, as BitmapFromImage has always read them; 0 means the image has
+        /// no pixels or the buffer is too small for even one byte per pixel.
+        /// </summary>
+        public static int ImageBytesPerPixel(System.IntPtr pImage)
+        {
+            int width = 0, height = 0;
+            SubstanceWrapper.ImageSize(pImage, ref width, ref height);
+
+            int size = SubstanceWrapper.SubstanceImageBufferSize(pImage);
+            return BytesPerPixel(width, height, size);
+        }
+
+        /// <summary>
         /// Returns a managed copy of the image bytes, or null when the reported size is zero or
         /// negative or when the buffer pointer is null; the size is read first and sets how many
         /// bytes are copied.
@@ -263,10 +278,11 @@
         }
 
         /// <summary>
-        /// Builds a 32-bit ARGB bitmap from the native RGBA bytes and returns null when the width,
-        /// height or buffer size is not positive or the buffer pointer is null. The caller receives
-        /// a new bitmap each call. The buffer must hold at least 4 * width * height bytes for the
-        /// loop below.
+        /// Builds a 32-bit ARGB bitmap from the native pixel bytes and returns null when the width,
+        /// height or buffer size is not positive, the buffer pointer is null, or the buffer holds
+        /// less than one byte per pixel. Grey, grey with alpha, RGB and RGBA buffers are accepted,
+        /// as worked out by BytesPerPixel; grey is copied into all three colour bytes and a missing
+        /// alpha becomes 255. The caller receives a new bitmap each call.
         /// </summary>
         public static unsafe System.Drawing.Bitmap BitmapFromImage(IntPtr pImage)
         {
@@ -286,6 +302,13 @@
 
             IntPtr p = SubstanceWrapper.SubstanceImageBuffer(pImage);
             if (IntPtr.Zero == p)
+            {
+                return null;
+            }
+
+            // A buffer too small for one byte per pixel cannot describe the image.
+            int bytes_per_pixel = BytesPerPixel(width, height, size);
+            if (0 == bytes_per_pixel)
             {
                 return null;
             }
@@ -298,41 +321,106 @@
             //we have to flip the red and blue channels
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             var rect = System.Drawing.Rectangle.FromLTRB(0, 0, width, height);
-            // LockBits gives direct write access to the pixel memory, and UnlockBits at the end
-            // commits the writes before the bitmap is returned.
+            // LockBits gives direct write access to the pixel memory, and UnlockBits in the finally
+            // block commits the writes before the bitmap is returned.
             var bmp_data = bmp.LockBits( rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
-            
-            byte* pNative = (byte*)bmp_data.Scan0.ToPointer();
-            int num_cols = bmp.Width;
-            int num_rows = bmp.Height;
-
-            for (int c = 0; c < num_cols; ++c)
-            {
-                for (int r = 0; r < num_rows; ++r)
+
+            try
+            {
+                byte* pScan0 = (byte*)bmp_data.Scan0.ToPointer();
+                int src_stride = bytes_per_pixel * width;
+                int dst_stride = bmp_data.Stride;
+
+                for (int r = 0; r < height; ++r)
                 {
-                    // Gives the offset of pixel (c, r), taking each row as 4 * width bytes in both
-                    // the source and the locked bitmap. For example, width 512, c 3 and r 2 give 2
-                    // * 2048 + 12 = 4108.
-                    int idx = r * (4 * width) + (c * 4);
-
+                    byte* pRow = pScan0 + ((long)r * dst_stride);
+                    int src_row = r * src_stride;
+
+                    for (int c = 0; c < width; ++c)
+                    {
+                        // The source offset takes each row as bytes_per_pixel * width bytes, while
+                        // the locked bitmap uses its own stride and 4 bytes per pixel. For example,
+                        // an RGBA source at width 512, c 3 and r 2 gives 2 * 2048 + 12 = 4108.
+                        int src_idx = src_row + (c * bytes_per_pixel);
+
+                        byte r_byte, g_byte, b_byte, a_byte;
+                        ReadPixel(buffer, src_idx, bytes_per_pixel, out r_byte, out g_byte, out b_byte, out a_byte);
+
+                        // Format32bppArgb stores each pixel in memory as B, G, R, A, so red and blue
+                        // trade places. For example, source bytes 10, 20, 30, 255 are written as 30,
+                        // 20, 10, 255.
+                        byte* pPixel = pRow + (c * 4);
+                        pPixel[0] = b_byte;
+                        pPixel[1] = g_byte;
+                        pPixel[2] = r_byte;
+                        pPixel[3] = a_byte;
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmp_data);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Works out how many bytes each pixel takes from the buffer size and the image size.
+        /// Returns 0 when any value is not positive or the buffer holds less than one byte per
+        /// pixel, 1 to 3 for grey, grey with alpha and RGB, and 4 for four or more bytes per pixel,
+        /// which are read as RGBA with any trailing bytes ignored.
+        /// </summary>
+        private static int BytesPerPixel(int width, int height, int size)
+        {
+            if (0 >= width || 0 >= height || 0 >= size)
+            {
+                return 0;
+            }
+
+            long pixel_count = (long)width * height;
+            long bytes_per_pixel = size / pixel_count;
+            if (4 < bytes_per_pixel)
+            {
+                return 4;
+            }
+
+            return (int)bytes_per_pixel;
+        }
+
+        /// <summary>
+        /// Reads one source pixel at idx and expands it to red, green, blue and alpha. Grey is
+        /// copied into all three colour bytes, and layouts without alpha get 255.
+        /// </summary>
+        private static void ReadPixel(byte[] buffer, int idx, int bytes_per_pixel, out byte r_byte, out byte g_byte, out byte b_byte, out byte a_byte)
+        {
+            switch (bytes_per_pixel)
+            {
+                case 1:
+                    //0=L
+                    r_byte = g_byte = b_byte = buffer[idx];
+                    a_byte = 255;
+                    break;
+                case 2:
+                    //0=L, 1=A
+                    r_byte = g_byte = b_byte = buffer[idx];
+                    a_byte = buffer[idx + 1];
+                    break;
+                case 3:
+                    //0=R, 1=G, 2=B
+                    r_byte = buffer[idx];
+                    g_byte = buffer[idx + 1];
+                    b_byte = buffer[idx + 2];
+                    a_byte = 255;
+                    break;
+                default:
                     //0=R, 1=G, 2=B, 3=A
-                    byte r_byte = buffer[idx];
-                    byte g_byte = buffer[idx + 1];
-                    byte b_byte = buffer[idx + 2];
-                    byte a_byte = buffer[idx + 3];
-
-                    // Format32bppArgb stores each pixel in memory as B, G, R, A, so red and blue
-                    // trade places. For example, source bytes 10, 20, 30, 255 are written as 30,
-                    // 20, 10, 255.
-                    pNative[idx + 0] = b_byte;
-                    pNative[idx + 1] = g_byte;
-                    pNative[idx + 2] = r_byte;
-                    pNative[idx + 3] = a_byte;
-                }
-            }
-
-            bmp.UnlockBits(bmp_data);
-            return bmp;
+                    r_byte = buffer[idx];
+                    g_byte = buffer[idx + 1];
+                    b_byte = buffer[idx + 2];
+                    a_byte = buffer[idx + 3];
+                    break;
+            }
         }
 
         public static string ImageType(System.IntPtr pImage)
